The title-bar image button raises Click the moment any mouse button goes down on it. A press can't be cancelled by dragging off before letting go, and a right or middle click works the same as a left click. For buttons like close or minimize, that makes accidental activation easy. Only a left-button press and release that both happen over the control should count as a click. Pressing, dragging away and releasing elsewhere should do nothing. The hover and disabled opacity behaviour should stay as it is, and the header comment should match.

Right now OnMouseDown does almost all the work. After the base call and the IsEnabled check, it sets Opacity to 0.5 and invokes Click at once. OnMouseUp only puts Opacity back to 1.0. The header comment states this outright: Click fires on press, not on release. Nothing checks which button went down, so MouseButton.Right and MouseButton.Middle also trigger Click. Nothing captures the mouse, so once the press has happened the control has no say over what comes next.

For a title-bar control this is the wrong contract. The standard button gesture is press, optionally move, then release, and the decision is made on release so the user can back out. With a close button that difference matters most, because an accidental press closes the window. A right click on the image does the same thing today, which is clearly not intended.

The fix I want changes what arms and what commits a click. A left-button press arms it: I record that a press is in progress and capture the mouse so the matching release comes back to this control even if the pointer has wandered off. The release commits the click only if the pointer is still inside the control's bounds at that moment. Any other release just disarms. Other buttons never arm anything.

For the "still inside" test I do geometry instead of trusting IsMouseOver. Under capture, WPF probably treats the capturing element as the one the mouse is over, so IsMouseOver and MouseEnter/MouseLeave are not reliable signals while the button is held. A small private helper takes a Point from e.GetPosition(this) and checks it against 0 and ActualWidth / ActualHeight, with the upper bounds exclusive. Point here is System.Windows.Point, which the existing using already covers, so no new import is needed.

The press state is a private bool, isPressed, placed in its own region ahead of the events. OnMouseDown now returns early unless e.ChangedButton is MouseButton.Left. It then sets isPressed from the result of CaptureMouse() and keeps the existing 0.5 feedback opacity. Taking the flag from CaptureMouse means a failed capture leaves nothing armed. Otherwise the flag could linger and turn a later stray release over the button into a click. OnMouseUp returns early when the control is disabled, when nothing is armed, or when the released button is not the left one. Otherwise it computes whether the release point is inside, clears the flag, releases capture, and invokes Click only for an inside release. Click still passes the MouseButtonEventArgs as the EventArgs, so handlers see no change in signature.

Restoring opacity after a press moves into an override of OnLostMouseCapture. This covers a normal release and capture taken away from outside, for example when another window activates mid-press. The override clears isPressed, and if the control is enabled it sets Opacity to 1.0 when the pointer is inside and 0.5 when it is not. ReleaseMouseCapture in OnMouseUp probably raises LostMouseCapture synchronously, so the opacity is right before Click runs. That replaces the old unconditional 1.0 in OnMouseUp, which assumed the pointer was still over the button. That was true when the click had to happen under the pointer, but not once dragging away is possible.

OnMouseEnter and OnMouseLeave get one more guard. While isPressed is true they leave Opacity alone, so the 0.5 pressed feedback is not overwritten by a hover change during the press. When the press ends, the capture-loss handler sets the correct value anyway.

Disabling the control mid-press also needs handling. The IsEnabledChanged handler already sets 0.2 when IsEnabled becomes false. Before that, it now clears isPressed and releases capture if a press was armed, so a disabled button never keeps the mouse. WPF probably drops capture itself when an element is disabled, but the explicit release is harmless if capture is already gone. The capture-loss handler then sees IsEnabled as false and does not touch the 0.2 opacity. I am deliberately not changing what happens when the control becomes enabled again. That path still sets 0.5, as before, since it is separate from the click gesture.

Here are two examples with a 20-by-20 button. First, a left press at (5, 5), then a drag to (-20, 5) and release there. Today Click has already fired at the press, and OnMouseUp is probably never reached because the release happens over some other element. Afterwards the press arms and captures. The release is delivered to the button because of capture, GetPosition gives X = -20, the inside test fails, capture is released, Opacity becomes 0.5, and no Click fires. Second, a right press and release at (10, 10). Today that raises Click on the press. Afterwards OnMouseDown returns at the button check, nothing is armed, OnMouseUp returns at the isPressed check, and Opacity stays at the hover value of 1.0.

I considered a plain state flag without capture, relying on MouseLeave to disarm. It works when the pointer leaves and the user releases elsewhere. But the control never learns where the release happened, and a press that leaves and comes back is ambiguous. Capture plus a position check is how WPF's own ButtonBase behaves when its ClickMode is Release, so callers get familiar semantics. I also kept the MainWindow WndProc remark in the OnMouseDown comment, since presses still have to reach this method. The parts about Click firing there and OnMouseUp raising opacity back to 1.0 become false, so that comment and the file header are rewritten to describe the release behaviour.

A test should pin down several things. A left press and release inside raises Click exactly once. A left press with a release outside raises nothing and leaves Opacity at 0.5. Right and middle presses never raise Click. A release over the button without a preceding press does not click. Disabling during a press releases capture, clears the press and leaves Opacity at 0.2. Losing capture mid-press cancels the click, so a later release raises nothing.

@@ -2,7 +2,8 @@
  * A small image button for the window's title bar that shows an embedded image and raises Click.
  * Opacity shows its state: 0.5 at rest, 1.0 while hovered and 0.2 while disabled. Source works
  * like ImageButton.Icon: the change callback sends the value through the setter, which loads the
- * pack URI into the image. Click fires when the button is pressed, not when it is released.
+ * pack URI into the image. Click fires when the left button is released over the control after
+ * being pressed on it; pressing, dragging off and releasing elsewhere cancels the click.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class WindowsControlButton : UserControl
     {
+        #region Private Fields
+
+        // True between a left-button press on the control and its release or loss of capture.
+        private bool isPressed;
+
+        #endregion
+
         #region Public Events
 
         public event EventHandler Click;
@@ -75,13 +83,18 @@
                 this.Opacity = 0.5;
                 return;
             }
+            if (isPressed)
+            {
+                isPressed = false;
+                ReleaseMouseCapture();
+            }
             this.Opacity = 0.2;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (IsEnabled == false)
+            if (IsEnabled == false || isPressed)
             {
                 return;
             }
@@ -91,7 +104,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (IsEnabled == false)
+            if (IsEnabled == false || isPressed)
             {
                 return;
             }
@@ -105,22 +118,53 @@
             {
                 return;
             }
-            // Click is raised on press, and opacity drops to 0.5 as feedback. OnMouseUp raises it
-            // back to 1.0, since the pointer is still over the button. MainWindow's WndProc leaves
-            // title-bar presses over this button unhandled, so they reach this method instead of
-            // starting a window drag.
+            // Only the left button arms a click. The mouse is captured so the release is seen even
+            // if the pointer is dragged off the button, and opacity drops to 0.5 as feedback while
+            // it is held. MainWindow's WndProc leaves title-bar presses over this button unhandled,
+            // so they reach this method instead of starting a window drag.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            isPressed = CaptureMouse();
             this.Opacity = 0.5;
-            this.Click?.Invoke(this, e);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            if (IsEnabled == false || isPressed == false || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Click is raised on release, and only when the pointer is still over the button, so a
+            // press that is dragged away cancels it. Releasing capture restores the hover opacity.
+            bool releasedInside = IsPointerInside(e.GetPosition(this));
+            isPressed = false;
+            ReleaseMouseCapture();
+            if (releasedInside)
+            {
+                this.Click?.Invoke(this, e);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can also be taken away mid-press (another window activating, for example),
+            // which ends the press without a click.
+            isPressed = false;
             if (IsEnabled == false)
             {
                 return;
             }
-            this.Opacity = 1.0;
+            this.Opacity = IsPointerInside(e.GetPosition(this)) ? 1.0 : 0.5;
+        }
+
+        private bool IsPointerInside(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0
+                && position.X < ActualWidth && position.Y < ActualHeight;
         }
 
         #endregion
